When the lobby connection drops, the client reports the disconnect at once, even if the cause is a network hiccup of a few seconds, and getting back in is left to the caller. Let callers opt in to a limited number of automatic reconnect attempts before the disconnect is reported. They should be notified on the main thread as each attempt begins and when the lobby is back, so the UI can show it and resend its state. A client replaced by another login must not reconnect, and closing the lobby must stop any attempts. Without opting in, nothing changes.

The receive loop treats every unplanned end of the socket as final. Once it has checked that `ct` was not cancelled, it goes straight to `_mainThread.Post` for the disconnect, and nothing between those two steps tries to open the lobby again. A Wi-Fi switch that lasts two seconds therefore has the same outcome as a server that is gone for good. The game subscribes to `LobbyDisconnected` and calls `ConnectLobby` itself, so today any recovery has to be built there.

I want the retry inside this class, because only this class knows why the socket ended. `LobbyDisconnected` carries a single string meant for display, so a caller that retries on its own would have to compare Russian message text to tell a lost connection from a replaced one. The close branch already makes that distinction by looking for "replaced" in `CloseStatusDescription`. I move that check into `WasReplaced`, so the displayed reason and the retry decision rest on the same test.

The replaced case matters more than it first appears. If a client that was pushed out by another login reconnected, it would probably push the other one out in turn. With both clients set to reconnect, they could then go on evicting each other. So a replaced socket skips `TryReconnect` completely and is reported immediately, as it is now.

The option is an integer, `LobbyReconnectAttempts`, and its default is 0. With 0, the loop in `TryReconnect` never runs its body, the method returns false, and control falls through to the same `_mainThread.Post` as before. Existing subscribers therefore see the disconnect without any added delay. I prefer a count to a boolean because the right patience depends on the screen, and because a count guarantees that `LobbyDisconnected` is raised eventually if the server stays away.

Opening the socket needs to be shared. `ConnectLobby` currently builds the URL, sets the bearer header and the keep-alive interval, and translates connection failures, all inline. I move that into `OpenLobbySocket`, which takes a token and returns a connected socket. `ConnectLobby` still closes the previous socket first and still assigns the two fields only after the handshake succeeds. Its "unreachable" `MetaException` keeps the same code and text.

Calling `ConnectLobby` itself from the retry would be shorter, but it would be wrong here. It starts with `CloseLobby`, which cancels the current source, and that source is exactly what the retry has to watch. It would also assign `_socket` from a background thread. Instead, I keep one cancellation source for the whole lobby session and replace only the socket. Cancelling the source then stops the receive loop, the waiting delay and a handshake in progress, so `CloseLobby` needs no new code. The comment on the two fields has to say this, since the source no longer belongs to one socket.

The handover is the delicate part. A handshake can finish on the background thread just as the player logs out. So `TryReconnect` does not touch `_socket` directly. It posts to the main thread, and there it checks `ct` again before it assigns the field. If the session was closed in the meantime, the fresh socket is disposed and no event is raised. This assumes that `CloseLobby` is called on the main thread, which is probably true of the game's UI code but should be checked. The `LobbyReconnecting` notification makes the same check, so a closed lobby does not announce another attempt.

Cancellation also becomes possible during `ConnectAsync`, which it practically was not while the source was a local variable until the handshake ended. `OpenLobbySocket` therefore disposes the socket on `OperationCanceledException` and rethrows. The receive loop catches that exception around `TryReconnect` and returns quietly. Failed handshakes arrive as `MetaException`, and they simply lead to the next attempt.

Take a drop with `LobbyReconnectAttempts` set to 3 and a server that returns after five seconds. Under the present lines, the disconnect is posted immediately. Under the new lines, attempt 1 is announced, waits 2 seconds and fails. Attempt 2 is announced, waits 4 seconds and connects, provided the first handshake failed quickly. The caller sees `LobbyReconnecting` with 1 and 2, then `LobbyReconnected`, and no `LobbyDisconnected`. If the server never returns, the third attempt waits 6 seconds, so the disconnect comes after 12 seconds of waiting plus the time the handshakes take. From the fifth attempt on, the wait stays at 10 seconds.

While attempts are running, `_socket` still refers to the old socket. `LobbyConnected` tests for the `Open` state, so it reads false once that socket has closed or failed. The server probably knows nothing of what the player chose before the drop. That is why `LobbyReconnected` exists as a separate event: the game already sends `setVehicle` over the lobby, and it can do so again from there. I do not replay messages in this class, because it cannot tell which of them are still relevant.

Some limits are acceptable. Each successful reconnect starts a new receive loop with a full set of attempts, so a server that accepts and then drops every connection is retried indefinitely, although never sooner than 2 seconds after each drop. A rejected handshake, for example because of an expired token, looks like any other failed connection and uses up the attempts. I add no separate handshake timeout either, so an unresponsive network can stretch a single attempt, just as it can already stretch `ConnectLobby`.

Tests should pin down four things. With the default, a server-side drop raises `LobbyDisconnected` and neither of the new events. With attempts enabled and the server still listening, a drop leads to `LobbyReconnected`, and messages on the new socket reach `LobbyMessageReceived`. A close whose description contains "replaced" is reported at once, even with attempts enabled. Finally, calling `CloseLobby` during the first delay raises nothing further and leaves `LobbyConnected` false.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// ConnectLobby sets the socket and its cancellation source together, and CloseLobby clears
-    /// both; cancelling the source tells that socket's receive loop to stop quietly.
+    /// both. A reconnect replaces only the socket, so cancelling the source quietly stops the
+    /// receive loop as well as any reconnect attempts.
     /// </summary>
     private ClientWebSocket _socket;
     private CancellationTokenSource _socketCts;
@@ -51,6 +52,12 @@
     public string Token { get; private set; }
     public bool LobbyConnected => _socket != null && _socket.State == WebSocketState.Open;
 
+    /// <summary>
+    /// How many times a dropped lobby is reopened before LobbyDisconnected is raised. With 0, the
+    /// default, a drop is reported at once.
+    /// </summary>
+    public int LobbyReconnectAttempts { get; set; }
+
     public MetaClient(MainThread mainThread)
     {
         _mainThread = mainThread;
@@ -174,20 +181,8 @@
     {
         // The previous socket is closed first, so only one receive loop is attached to _socket.
         CloseLobby();
-        var url = BaseUrl.Replace("https://", "wss://").Replace("http://", "ws://") + "/ws/lobby";
-        var socket = new ClientWebSocket();
-        socket.Options.SetRequestHeader("Authorization", "Bearer " + Token);
-        socket.Options.KeepAliveInterval = TimeSpan.FromSeconds(20);
         var cts = new CancellationTokenSource();
-        try
-        {
-            await socket.ConnectAsync(new System.Uri(url), cts.Token);
-        }
-        catch (System.Exception e) when (e is WebSocketException || e is HttpRequestException)
-        {
-            socket.Dispose();
-            throw new MetaException("unreachable", "Не удалось подключиться к лобби");
-        }
+        var socket = await OpenLobbySocket(cts.Token);
         // The fields are set only after the handshake succeeds, so a failed connect leaves the
         // client disconnected.
         _socket = socket;
@@ -195,6 +190,29 @@
         // The loop gets its own socket and token, so a loop for a replaced socket can tell it has
         // been superseded.
         _ = Task.Run(() => ReceiveLoop(socket, cts.Token));
+    }
+
+    private async Task<ClientWebSocket> OpenLobbySocket(CancellationToken ct)
+    {
+        var url = BaseUrl.Replace("https://", "wss://").Replace("http://", "ws://") + "/ws/lobby";
+        var socket = new ClientWebSocket();
+        socket.Options.SetRequestHeader("Authorization", "Bearer " + Token);
+        socket.Options.KeepAliveInterval = TimeSpan.FromSeconds(20);
+        try
+        {
+            await socket.ConnectAsync(new System.Uri(url), ct);
+        }
+        catch (System.Exception e) when (e is WebSocketException || e is HttpRequestException)
+        {
+            socket.Dispose();
+            throw new MetaException("unreachable", "Не удалось подключиться к лобби");
+        }
+        catch (System.OperationCanceledException)
+        {
+            socket.Dispose();
+            throw;
+        }
+        return socket;
     }
 
     public void SendLobby(string type, object data = null)
@@ -250,7 +268,7 @@
                 var result = await socket.ReceiveAsync(new System.ArraySegment<byte>(buffer), ct);
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
-                    if (socket.CloseStatusDescription != null && socket.CloseStatusDescription.Contains("replaced"))
+                    if (WasReplaced(socket))
                         reason = "Выполнен вход с другого клиента";
                     break;
                 }
@@ -289,6 +307,19 @@
         if (ct.IsCancellationRequested)
             return;
 
+        try
+        {
+            // A replaced client stays out, or two clients of one account would keep evicting each
+            // other.
+            if (!WasReplaced(socket) && await TryReconnect(ct))
+                return;
+        }
+        catch (System.OperationCanceledException)
+        {
+            // The lobby was closed on purpose while an attempt was waiting or connecting.
+            return;
+        }
+
         _mainThread.Post(() =>
         {
             // _socket is cleared only if it still holds this socket, so a newer connection opened
@@ -299,10 +330,58 @@
         });
     }
 
+    private static bool WasReplaced(ClientWebSocket socket) =>
+        socket.CloseStatusDescription != null && socket.CloseStatusDescription.Contains("replaced");
+
+    /// <summary>
+    /// Returns true once a new socket is handed to the main thread, and false when no attempt
+    /// succeeded.
+    /// </summary>
+    private async Task<bool> TryReconnect(CancellationToken ct)
+    {
+        var attempts = LobbyReconnectAttempts;
+        for (var attempt = 1; attempt <= attempts; attempt++)
+        {
+            var number = attempt;
+            _mainThread.Post(() =>
+            {
+                if (!ct.IsCancellationRequested)
+                    LobbyReconnecting?.Invoke(number);
+            });
+            // The wait grows by two seconds per attempt, up to ten.
+            await Task.Delay(TimeSpan.FromSeconds(Math.Min(2 * attempt, 10)), ct);
+
+            ClientWebSocket socket;
+            try { socket = await OpenLobbySocket(ct); }
+            catch (MetaException) { continue; }
+
+            _mainThread.Post(() =>
+            {
+                // The lobby may have been closed after the handshake finished.
+                if (ct.IsCancellationRequested)
+                {
+                    socket.Dispose();
+                    return;
+                }
+                _socket = socket;
+                _ = Task.Run(() => ReceiveLoop(socket, ct));
+                LobbyReconnected?.Invoke();
+            });
+            return true;
+        }
+        return false;
+    }
+
     /// <summary>Raised on the main thread for each lobby message.</summary>
     public event System.Action<LobbyMessage> LobbyMessageReceived;
 
-    /// <summary>Raised on the main thread when the lobby socket goes away.</summary>
+    /// <summary>Raised on the main thread as each reconnect attempt begins, with its number from 1.</summary>
+    public event System.Action<int> LobbyReconnecting;
+
+    /// <summary>Raised on the main thread when a dropped lobby is open again.</summary>
+    public event System.Action LobbyReconnected;
+
+    /// <summary>Raised on the main thread when the lobby socket goes away and is not reopened.</summary>
     public event System.Action<string> LobbyDisconnected;
 
     public void Dispose()
